The gem and shield counters on the in-level HUD misbehave when changes arrive in quick succession. Each count starts from the last value that was asked for, not from the number on screen. So if gems change again while the text is still counting, the text jumps to the previous target before it counts on. Picking up several rewards in a row, or spending right after a reward, makes the HUD flicker. Counts should always continue smoothly from what the player currently sees. Restarting or hiding the HUD should leave the text settled on the correct value, not halfway through a count. The values that gameplay reads must not change.

Today `SetBlueGemNumberByTween` and `SetShieldNumberByTween` hand the counting to `tk2dEx.Settk2dNumberTweenInt`. They pass the stored field (`m_blueGemNumber` or `m_shieldNumber`) as the start and the new number as the end, and only then overwrite the field. The field therefore always holds the previous target, not what the text shows mid-count. That works only when each tween has finished before the next call. The comment on the fields says this outright: the stored value is "the starting point of the next tween".

Gem changes often come in bursts. Rewards arrive from the level, and the booster HUD adds 100 at a time. Each add runs through `AddSubtractBlueGemNumberByTween`, which calls the setter with the old stored value as the start. Take 30 gems and two +50 rewards about 0.1 seconds apart, with a tween duration of 0.3. The first call counts 30 to 80, and after 0.1 seconds the text reads somewhere in the 40s. The second call starts a fresh count from 80 to 130, so the text jumps from the 40s up to 80 and then counts on. Spending during a count looks worse. Going 30 to 80 and then spending 40 mid-count starts a count from 80 down to 40, so the number first leaps upward and then falls.

The fix is to know what the text is showing at any moment and start each new count from there. I cannot get that value back out of `tk2dEx`, whose tweening works on its own. I could estimate it by recording when each tween started and interpolating linearly. But the library probably applies its own easing curve, so the estimate would differ from the real text and still cause a small jump. Any estimate of somebody else's tween has this problem. So I drive the counting myself. A small private nested class, `HudNumberCounter`, holds the sprite it writes to, the shown value, the start and target of the current count, and the elapsed time. The manager ticks one counter for gems and one for shields from `Update`.

The counter has a few operations. `CountTo` starts a count from the shown value to a target. `Tick` moves it forward by linear interpolation, rounds to whole numbers and writes the text. It ends the count exactly on the target when the time is up. `SetImmediate` drops any running count and shows a value at once. `Finish` jumps a running count straight to its target. A request for zero duration, or for the value already on screen, goes straight through `SetImmediate`. That also avoids a division by zero in `Tick`.

With the counter in place, the burst example reads differently. After 30 to 80, a second +50 at 0.1 seconds starts a count from the shown value, somewhere in the 40s, to 130. The text rises without a jump. For the spend example, the count goes from the 40s down to 40, a short fall with no upward leap. In both cases `m_blueGemNumber` holds 130 or 40 as soon as the call returns, just as it does today.

The stored fields keep their meaning for callers. `GetBlueGemNumber` and `GetShieldNumber` still return the target at once. The level uses that to check whether a hero is affordable and whether the shield has run out. Tests also compare gem counts right after a reward, so the getters must not return the shown value. I leave them alone and rewrite only the field comment. It now says the fields are targets and the counters decide where the next count starts.

`ResetAllToZero` currently calls `tk2dEx.Settk2dNumberTweenInitInt` for both texts. That probably also stops any tween still running, but once the manager counts by itself the library is no longer involved. The reset instead calls `SetImmediate(0)` on both counters. This clears the counting flag, so a count left over from the last level cannot write over the fresh zero on the next frame. After that, nothing in the class calls `tk2dEx`.

Hiding the HUD is a new edge case that my own counting brings in. The game HUD controller deactivates this object, and an inactive MonoBehaviour gets no `Update`. A count that is running when the object is hidden would freeze partway and carry on only when the HUD comes back. The player would then see a stale number counting up long after the change. So `OnDisable` calls `Finish` on both counters and the text settles on its target at once. The null check there only covers the case of the object being disabled before `Init` has built the counters.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The HUD numbers should finish counting even if the game pauses by setting the time scale to zero. A count stuck at a half value during a pause menu would look broken. The duration stays `m_tweenNumberDuration`, 0.3 seconds, so the pace is the same as now. If the library tween used easing, the new motion is linear, and the change is barely visible over 0.3 seconds.

I build the counters in `Init`, which the `Instance` getter calls right after instantiating the prefab. So they exist before the first frame and before any caller can reach the setters. The counter starts with a shown value of 0 and does not write the text when it is created. That matches today: the first tween starts from the field's initial 0, and the prefab's text stays until the first change or restart.

The counter writes text as `value.ToString()`, plain integer formatting. The wave text in `SetEnemyWaveNumber` already builds its string from bare ints, so this matches how the HUD shows numbers. The wave counter itself is not touched. It has no tween, its getter still returns the waves left, and the "1/2" and "0/2" strings that tests expect come out exactly as before.

The file header and two comments need updating. The header says counts run "from the last stored value", which will no longer be true. The example in `AddSubtractBlueGemNumberByTween` says the text counts "from 30 down to 0". It now counts from what it shows, which is 30 only when no earlier count is still running. I also add to the header that Restart and hiding settle the text.

A test should pin down several things. Two quick adds during one count must give a shown value that never goes above the final target, and the count must end exactly on the target. Spending mid-count must never raise the shown number. Restart during a count must leave the text at "0" after later frames. Disabling the object mid-count must leave the text at the target. The getters must return the target immediately after every call, whether a count is running or not.

@@ -1,9 +1,11 @@
 /*
  * Keeps the in-level counts of blue gems, shields and enemy waves and shows them as HUD text. Gem
- * and shield changes count the text up or down from the last stored value to the new one, while
+ * and shield changes count the text up or down from the number it currently shows to the new one,
+ * so a change that arrives mid-count carries on from the shown number instead of jumping, while
  * the stored field takes the new value at once. The getters therefore return the target value even
  * while the text is still counting. The add and subtract methods clamp gems and shields at zero,
  * and gem changes also refresh the build panel. Restart re-anchors the HUD and zeroes the counts.
+ * Restarting or hiding the HUD settles any running count at once.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
     public tk2dUISpriteAdv m_troopSpriteAdv;
 
     /// <summary>
-    /// Each field holds the last value asked for, which is the starting point of the next tween.
+    /// Each field holds the last value asked for. The text may still be counting towards it; the
+    /// counters below know what is shown and start the next count from there.
     /// </summary>
     private int m_blueGemNumber = 0;
     private int m_shieldNumber = 0;
+
+    private HudNumberCounter m_blueGemCounter;
+    private HudNumberCounter m_shieldCounter;
 
     private int m_enemyWaveNumber = 0;
     private int m_enemyMaxWaveNumber = 0;
@@ -63,6 +69,30 @@
 	public void Init()
 	{
 		ResetPosition();
+
+		m_blueGemCounter = new HudNumberCounter(m_blueGemSpriteAdv);
+		m_shieldCounter = new HudNumberCounter(m_defendShieldSpriteAdv);
+	}
+
+	private void Update()
+	{
+		// Unscaled time, so the numbers still settle while the game is paused.
+		float deltaTime = Time.unscaledDeltaTime;
+		m_blueGemCounter.Tick(deltaTime);
+		m_shieldCounter.Tick(deltaTime);
+	}
+
+	private void OnDisable()
+	{
+		// A hidden HUD gets no Update, so finish any count now instead of resuming it later.
+		if (m_blueGemCounter != null)
+		{
+			m_blueGemCounter.Finish();
+		}
+		if (m_shieldCounter != null)
+		{
+			m_shieldCounter.Finish();
+		}
 	}
 	
 	public void Restart()
@@ -73,24 +103,25 @@
 
     private void ResetAllToZero()
     {
-        // Sets the text to 0 without a tween, so the next tween starts from a matching display.
-        tk2dEx.Settk2dNumberTweenInitInt(m_blueGemSpriteAdv.m_text, 0);
-        tk2dEx.Settk2dNumberTweenInitInt(m_defendShieldSpriteAdv.m_text, 0);
+        // Sets the text to 0 at once and drops any count still running, so a count left over from
+        // the last level cannot write over the fresh zero.
+        m_blueGemCounter.SetImmediate(0);
+        m_shieldCounter.SetImmediate(0);
 
         m_blueGemNumber = m_shieldNumber = m_enemyWaveNumber = m_enemyMaxWaveNumber = 0;
     }
 
     public void SetBlueGemNumberByTween(int number)
     {
-        // The tween starts from the old stored value, so the stored value is updated only after it
-        // is passed in.
-        tk2dEx.Settk2dNumberTweenInt(m_blueGemSpriteAdv.m_text, m_blueGemNumber, number, m_tweenNumberDuration);
+        // The count starts from whatever the text shows right now, which may be part way through
+        // an earlier count; the stored value takes the target at once.
+        m_blueGemCounter.CountTo(number, m_tweenNumberDuration);
         m_blueGemNumber = number;
     }
 
     public void SetShieldNumberByTween(int number)
     {
-        tk2dEx.Settk2dNumberTweenInt(m_defendShieldSpriteAdv.m_text, m_shieldNumber, number, m_tweenNumberDuration);
+        m_shieldCounter.CountTo(number, m_tweenNumberDuration);
         m_shieldNumber = number;
     }
 
@@ -105,8 +136,8 @@
 
     public void AddSubtractBlueGemNumberByTween(int number)
     {
-        // Example: 30 gems plus -50 gives -20, which is clamped to 0, so the text counts from 30
-        // down to 0.
+        // Example: 30 gems plus -50 gives -20, which is clamped to 0, so the text counts down to 0
+        // from what it shows, which is 30 once earlier counts have finished.
         int resultValue = m_blueGemNumber + number;
 
         if (resultValue < 0)
@@ -157,4 +188,78 @@
         // 3 gives 7.
         return m_enemyMaxWaveNumber - m_enemyWaveNumber;
     }
+
+    /// <summary>
+    /// Counts one HUD number towards a target and remembers what it shows, so a new count can
+    /// start from the shown value rather than from the previous target.
+    /// </summary>
+    private class HudNumberCounter
+    {
+        private tk2dUISpriteAdv m_spriteAdv;
+        private int m_shownValue = 0;
+        private int m_fromValue = 0;
+        private int m_toValue = 0;
+        private float m_elapsed = 0f;
+        private float m_duration = 0f;
+        private bool m_isCounting = false;
+
+        public HudNumberCounter(tk2dUISpriteAdv spriteAdv)
+        {
+            m_spriteAdv = spriteAdv;
+        }
+
+        public void CountTo(int value, float duration)
+        {
+            if (duration <= 0f || value == m_shownValue)
+            {
+                SetImmediate(value);
+                return;
+            }
+
+            m_fromValue = m_shownValue;
+            m_toValue = value;
+            m_elapsed = 0f;
+            m_duration = duration;
+            m_isCounting = true;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!m_isCounting)
+            {
+                return;
+            }
+
+            m_elapsed += deltaTime;
+            float t = Mathf.Clamp01(m_elapsed / m_duration);
+            if (t >= 1f)
+            {
+                SetImmediate(m_toValue);
+                return;
+            }
+
+            ShowValue(Mathf.RoundToInt(Mathf.Lerp(m_fromValue, m_toValue, t)));
+        }
+
+        public void Finish()
+        {
+            if (m_isCounting)
+            {
+                SetImmediate(m_toValue);
+            }
+        }
+
+        public void SetImmediate(int value)
+        {
+            m_isCounting = false;
+            m_fromValue = m_toValue = value;
+            ShowValue(value);
+        }
+
+        private void ShowValue(int value)
+        {
+            m_shownValue = value;
+            m_spriteAdv.m_text.text = value.ToString();
+        }
+    }
 }
